Background playback in the room editor misbehaves when a layer is edited while it runs. Changing a scroll or animation speed recalculates all the time already played, so the layer leaps to another place or frame instead of carrying on from where it is. An untiled layer placed past the room's right or bottom edge is also pulled back to that edge, even at rest. Frame counts can come out one short at exact boundaries. Speed edits, including to zero, should take effect from the current position and frame, and restarting playback should begin afresh. Unedited playback should otherwise look the same.

The process handler computes both results directly from the module's playback clock. The sprite frame is the elapsed seconds divided by the seconds per frame, wrapped by the number of frames. The scroll offset is the whole number of game frames elapsed multiplied by hspeed or vspeed. Neither formula remembers anything, so each tick answers the question of where the layer would be if its present speed had applied since the clock read zero.

That is the right answer only while nobody touches the speed. Take a tiled layer in a room 1024 wide, at 60 game frames a second with an hspeed of 2. At 2.005 s the frame count is 120 and the offset is 240. If hspeed becomes 3 before a tick at 2.02 s, the count is 121 and the offset is 363, so a small adjustment throws the layer 123 pixels sideways. Tuning speeds by eye is the main reason to edit during playback, and the jump hides the very thing being tuned.

What is missing is a record of how much has been played at earlier speeds. I want a small private type that holds a total, the clock reading at which the current rate took over, and the total at that moment. While the rate is unchanged it evaluates one multiplication from that starting point. When the rate changes, it starts again from the clock and total of the last call. In the example the start becomes frame 120 with 240 pixels, and frame 121 gives 243.

The simplest alternative is to add speed times the tick's delta to a running offset. The handler even receives a delta it could use. I prefer not to, because the module's elapsed time is the clock the layer already follows, and summing many small steps collects rounding error exactly where frame boundaries matter. Counting from a fixed starting point also keeps the result independent of how often ticks arrive while speeds stay the same.

There are four such totals: sprite frames, game frames, and horizontal and vertical scroll. The scroll totals use whole game frames as their clock instead of seconds, which keeps the layer moving in game-frame steps as it does now. Because the game-frame count is itself a total driven by the game speed, a change to that speed during playback also carries on smoothly, with no separate rule needed.

The stop at the far edge needs care. An untiled layer at x 900 in a 1024-wide room is held at an offset of 124, but the raw product keeps growing behind the limit. By frame 600 at hspeed 2 it is 1200. If I started a new rate from that raw figure, reversing the speed would leave the layer stuck for hundreds of frames. So the total has to be stored after limiting: with hspeed set to -2, frame 601 gives 122 and the layer sits at 1022. The present formula gives -1202 and puts it at -302.

The limit itself also has a fault. It is the room size minus the layer position, which is negative for a layer beyond the edge. At x 1200 in a 1024-wide room it is -176, and the minimum of -176 and a zero offset is -176, so a motionless layer is shown at 1024. Once limited totals are remembered, that negative number could also be carried into later ticks as though it were scroll. Raising the limit to at least zero solves both: the layer stays at 1200, and with a negative speed it moves left gradually from there.

The counting has a precision weakness too. The handler takes a single-precision reciprocal of the rate and then divides by it. For 15 fps the reciprocal rounds slightly upward, so at exactly 1 s the quotient falls just under 15 and truncates to 14. With four frames that picks index 2, while the comment beside it promises 3. Multiplying seconds by the rate in double precision gives 15 and index 3. The same rounding at 60 fps can make the game-frame count 119 at exactly 2 s, where it should be 120.

A sprite speed of zero or less currently falls through to frame 0. From a fresh start that remains the result, since a total with a zero rate stays at zero. When the speed drops to zero partway through, though, the shown frame should hold, which is what lets someone stop on a frame and look at it. Clamping the rate to zero before advancing covers both cases and keeps the total from running backwards into a negative index. A game speed of zero or less is treated the same way, so the scroll simply stops.

Remembering state means deciding when to forget it. A clock reading lower than the previous one means playback has gone back, so all four totals return to zero and the current rates count from the start. The same happens when the gadget is bound to a different layer, because one layer's progress must not leak into another. When there is no sprite, frame or module there is nothing to play, and forgetting then means that a sprite supplied later counts from clock zero, as it does today.

This relies on the module's elapsed time returning to a smaller value when playback is restarted, probably zero. That still has to be checked, along with whether pausing leaves it still. If it does, a speed edit during a pause moves nothing, since the clock has not advanced, and the new speed applies once time runs again.

One consequence is deliberate. Changing a speed and then undoing the change does not return the layer to where it would have been; it continues from its present place until playback restarts. Two layers with equal speeds can therefore drift apart if one was edited briefly. That is the natural cost of continuity, and restarting lines them up again.

Several things stay put. Tiled layers still wrap at the room size, and switching tiling still changes how the same total is interpreted. Leftward and upward movement of an untiled layer remains unlimited, since a sensible stopping point there depends on the image's size, which this handler does not use. The parameterless constructor that the layer code uses to create this gadget is not involved, and the new type and its fields are private.

A test should drive the handler with a controllable clock. It should check that constant speeds give 240 pixels at 2 s for hspeed 2 at 60 fps, that a speed change moves the layer only by new frames times the new speed, and that reversing at the edge responds on the next game frame. It should also pin index 3 for 15 fps at 1 s with four frames, a held frame when the sprite speed becomes zero, an undisturbed layer at x 1200, and a clean start after the clock goes back or the layer changes.

@@ -3,7 +3,9 @@
  * flags come from the bound layer. Property changes reach it through the base class's
  * UpdateProperties. Separately, a handler on every window-manager process tick works out the
  * current animation frame and scroll offset from the module's playback clock, and shifts Origin by
- * that offset. Dragging a sprite gadget onto the image sets it as the layer's sprite.
+ * that offset. A speed edited during playback applies from the current frame and position onwards;
+ * the time already played is not recalculated. Dragging a sprite gadget onto the image sets it as
+ * the layer's sprite.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,56 @@
     class RoomEditor_BackgroundImage : RoomEditor_LayerImage<GMRBackgroundLayer>
     {
         /// <summary>
+        /// A total that grows along a clock at a rate which may be edited while the clock runs.
+        /// What was played before an edit keeps the rate it was played at, so the edit itself
+        /// never makes the total jump.
+        /// </summary>
+        private class PlaybackTrack
+        {
+            // The clock and total from which the current rate counts.
+            private double m_start_clock;
+            private double m_start_total;
+            private double m_rate;
+
+            // The clock and total of the last Advance, where the next rate takes over.
+            private double m_clock;
+            private double m_total;
+
+            /// <summary>
+            /// Forgets everything played, so the next rate counts from clock zero.
+            /// </summary>
+            public void Reset()
+            {
+                m_start_clock = 0.0;
+                m_start_total = 0.0;
+                m_rate = 0.0;
+                m_clock = 0.0;
+                m_total = 0.0;
+            }
+
+            /// <summary>
+            /// Moves to the given clock and returns the total there, held at _limit.
+            /// </summary>
+            public double Advance(double _clock, double _rate, double _limit = double.PositiveInfinity)
+            {
+                if (_rate != m_rate)
+                {
+                    // m_total is already limited, so a reversed rate moves away from the limit at
+                    // once instead of first working off the distance beyond it.
+                    m_start_clock = m_clock;
+                    m_start_total = m_total;
+                    m_rate = _rate;
+                }
+
+                // Counted from the start point rather than summed per tick, so rounding errors do
+                // not build up while the rate stays the same.
+                m_clock = _clock;
+                m_total = Math.Min(_limit, m_start_total + (_clock - m_start_clock) * m_rate);
+                return m_total;
+            }
+        }
+
+        /// <summary>
         /// Kept so Destroy can remove the process-tick handler from the window manager; the drag
         /// handlers are on this gadget's own events and are not stored.
         /// </summary>
@@ -40,6 +92,25 @@
         /// </summary>
         protected point m_animated_offset = new point();
 
+        /// <summary>
+        /// The layer and clock reading of the last process tick. Another layer, or a clock that
+        /// has gone back, means the tracks below no longer apply.
+        /// </summary>
+        private GMRBackgroundLayer m_playback_layer;
+        private double m_playback_seconds;
+
+        /// <summary>
+        /// Sprite frames and game frames played, both counted along the playback clock in seconds.
+        /// </summary>
+        private readonly PlaybackTrack m_sprite_frames = new PlaybackTrack();
+        private readonly PlaybackTrack m_game_frames = new PlaybackTrack();
+
+        /// <summary>
+        /// Pixels scrolled on each axis, counted along the whole game frames played.
+        /// </summary>
+        private readonly PlaybackTrack m_hscroll = new PlaybackTrack();
+        private readonly PlaybackTrack m_vscroll = new PlaybackTrack();
+
         public RoomEditor_BackgroundImage()
         {
             m_registration_BackgroundImage_Process = WindowManager.OnProcess.DoEveryTime(BackgroundImage_Process);
@@ -54,6 +125,14 @@
         {
             if (m_registration_BackgroundImage_Process != null) m_registration_BackgroundImage_Process.Remove();
             base.Destroy();
+        }
+
+        private void ResetPlayback()
+        {
+            m_sprite_frames.Reset();
+            m_game_frames.Reset();
+            m_hscroll.Reset();
+            m_vscroll.Reset();
         }
 
         protected override void UpdateProperties()
@@ -99,6 +178,19 @@
             }
         }
         
+        /// <summary>
+        /// Advances one scroll axis to the given game frame and returns the offset to show.
+        /// </summary>
+        private static float ScrollOffset(PlaybackTrack _track, double _game_frames, double _speed, bool _tiled, double _room_size, double _position)
+        {
+            // Tiled layers wrap the offset at the room size; untiled ones stop at the room edge,
+            // e.g. x 900 in a 1024-wide room caps the offset at 124. A layer placed beyond the edge
+            // has a cap of 0, so it stays where it was put.
+            double limit = _tiled ? double.PositiveInfinity : Math.Max(0.0, _room_size - _position);
+            double offset = _track.Advance(_game_frames, _speed, limit);
+            return (float)(_tiled ? offset % _room_size : offset);
+        }
+
         void BackgroundImage_Process(TimeSpan _delta)
         {
             // These defaults are used when there is no sprite, module or frame, which sets the
@@ -111,7 +203,17 @@
             RoomEditor_Room parentroom = ParentRoom;
             RoomEditorModule module = parentroom != null ? parentroom.OwnerModule as RoomEditorModule : null;
 
-            if (sprite != null && module != null && 0 < sprite.frames.Count)
+            bool can_play = sprite != null && module != null && 0 < sprite.frames.Count;
+            double seconds = can_play ? module.PlayAnimation_ElapsedTime.TotalSeconds : 0.0;
+
+            // A clock that has gone back means playback was restarted.
+            if (!can_play || bg != m_playback_layer || seconds < m_playback_seconds)
+                ResetPlayback();
+
+            m_playback_layer = bg;
+            m_playback_seconds = seconds;
+
+            if (can_play)
             {
                 int numFrames = sprite.frames.Count;
                 // Falls back to 60 when the project's main options are missing.
@@ -121,33 +223,20 @@
                 // gives 30 frames a second.
                 float animFPS = bg.animationSpeedType == eAnimSpeedType.FramesPerGameFrame ? bg.animationFPS * gameFPS : bg.animationFPS;
 
-                if (animFPS > 0)
-                {
-                    double spf = 1.0f / animFPS;
-                    // The frame count since playback started wraps around the sprite: at 15 fps
-                    // after 1 s that is 15 frames, and 15 % 4 frames = 3.
-                    new_frame_index = ((int)(module.PlayAnimation_ElapsedTime.TotalSeconds / spf) % numFrames);
-                }
+                // The frame count since playback started wraps around the sprite: at 15 fps after
+                // 1 s that is 15 frames, and 15 % 4 frames = 3. A speed of zero or less holds the
+                // frame already reached.
+                double sprite_frames = m_sprite_frames.Advance(seconds, Math.Max(0.0f, animFPS));
+                new_frame_index = (int)((long)sprite_frames % numFrames);
 
                 GMRoom room = parentroom.BoundRoom;
                 if (room != null)
                 {
-                    float offset_x = 0.0f;
-                    float offset_y = 0.0f;
-
-                    if (gameFPS > 0)
-                    {
-                        double spf = 1.0f / gameFPS;
-                        // Whole game frames elapsed, truncated; after about 2 s at 60 fps it is
-                        // roughly 120, so an hspeed of 2 moves the layer about 240 pixels.
-                        int framecount = (int)(module.PlayAnimation_ElapsedTime.TotalSeconds / spf);
-                        offset_x = (framecount * bg.hspeed);
-                        offset_y = (framecount * bg.vspeed);
-                    }
-                    // Tiled layers wrap the offset at the room size; untiled ones stop at the room
-                    // edge, e.g. x 900 in a 1024-wide room caps the offset at 124.
-                    new_offset.x = (bg.htiled) ? (offset_x % room.roomSettings.Width) : Math.Min(room.roomSettings.Width - bg.x, offset_x);
-                    new_offset.y = (bg.vtiled) ? (offset_y % room.roomSettings.Height) : Math.Min(room.roomSettings.Height - bg.y, offset_y);
+                    // Whole game frames elapsed, truncated; after 2 s at 60 fps it is 120, so an
+                    // hspeed of 2 moves the layer 240 pixels.
+                    double game_frames = Math.Floor(m_game_frames.Advance(seconds, Math.Max(0.0f, gameFPS)));
+                    new_offset.x = ScrollOffset(m_hscroll, game_frames, bg.hspeed, bg.htiled, room.roomSettings.Width, bg.x);
+                    new_offset.y = ScrollOffset(m_vscroll, game_frames, bg.vspeed, bg.vtiled, room.roomSettings.Height, bg.y);
                 }
             }
 
